The competitor-loss report gives one count per competitor series and loss reason for the whole date range, so nobody can tell whether losses for a reason are rising or falling without running it again for each month. Let a caller pass PERIOD_UNIT with MONTH, QUARTER or YEAR to QueryDefeatedVSeries and get the counts split by the visit's creation date. The period should come back in a VISIT_PERIOD column, such as 2024-03, 2024-Q1 or 2024, with rows in period order. Any other non-empty value should be refused with an ArgumentException. Calls without PERIOD_UNIT must get today's result.

The report's inner query selects SERIES.COMP_CARSERIES_ID, VISIT.LOST_FAILER_REASON_ID and a COUNT of the reason, and it groups by exactly those two identifiers. Time plays no part in the grouping. START_DATE and END_DATE decide which visits are considered, but whatever survives is folded into one REASON_AMOUNT per series and reason. A reader who asks for a whole year gets a year's total and no hint of when the losses happened.

A small example makes the gap plain. Suppose three visits lose to the same competitor series for the same reason, created on 2024-01-10, 2024-01-31 at 15:00 and 2024-03-05, and the caller asks for 2024-01-01 to 2024-03-31. The present GROUP BY puts all three in one group, so the result holds one row with REASON_AMOUNT 3. Three losses spread evenly and three losses in one week look the same. The only way round it is to call the method once per month and stitch the tables together outside.

The natural place for the split is the database, inside the grouping that already exists. If the inner query also groups by a text form of VISIT.CREATED_DATE, the same three visits under MONTH become two rows: 2024-01 with 2 and 2024-03 with 1. Under QUARTER they become a single row, 2024-Q1 with 3, and under YEAR a single row, 2024 with 3. The count itself needs no change, since it only follows the finer groups.

I want this to be opt-in. Always adding the period would multiply rows for every existing consumer, and a screen that charts one value per series and reason would suddenly find several. So the option is a new key, PERIOD_UNIT, read from the same dictionary as the filters, with the same convention that a missing key or an empty string means it is not in use. In that case the pieces I splice into the SQL are all empty strings and no ordering is appended, so the text that reaches the parser is the same as today's.

The period has to appear in three spots: the outer column list, the inner column list and the inner GROUP BY. The inner column and the GROUP BY entry must be the same expression, or the database rejects the query because a selected column is neither grouped nor aggregated. I therefore build both from one string rather than writing the formatting twice. The outer list only needs the alias, A.VISIT_PERIOD, which goes last so that the existing columns keep their positions.

The expression comes from a small private method that maps the three accepted units to three fixed TO_CHAR calls. Binding the format as a parameter, the way the dates are bound, looks tempting, but then the selected expression and the grouped one would each contain a parameter, and the database may well not treat them as equal. A fixed mapping avoids that and keeps the set of supported units readable in one place. PERIOD_UNIT also never has to be added to dicQueryPar, because no parameter in the SQL bears its name.

I prefer text over a truncated date for the column. A date such as the first of March would leave each consumer to know which unit was asked for before it could label anything, whereas 2024-03 and 2024-Q1 explain themselves. The formats also sort correctly as text: the year comes first, the month is padded to two digits and the quarter is a single digit. The letter Q keeps a quarter from being mistaken for a month.

That matters for the ordering. The query has no ORDER BY today, and a split result in arbitrary order would be awkward to read as a trend. When a period is requested I append an ORDER BY on the period, then the series code, then the reason code. It goes after the last join, outside the inner query, where the aliases A, B and C are all in scope. Without the option I leave the result unordered, as it is now, because imposing an order there is not part of this need.

An unrecognised unit needs a decision. Ignoring it would return a table without the VISIT_PERIOD column, and the caller would fail later, far from the cause, or show whole-range totals as if they were monthly. I would rather throw an ArgumentException that states the accepted values and the one received. The mapping is called before any SQL is built, so nothing runs in that case. Matching is exact, so lower-case month is refused too; the summary spells out the accepted words. ArgumentException needs the System namespace, which has to be imported.

Some edge cases follow from the query itself. A visit without a reason still forms a group whose count is 0, because COUNT over a null column counts nothing; with a period, such a zero row can occur once per period. A month in which no visit matches yields no row at all, so a chart must fill that gap itself. A date range that starts mid-month gives a partial first month, which is correct for the range requested. A visit with no creation date, if any exist, would land in a group with a null period when no date filter is set.

A test should first pin down the unchanged path: with PERIOD_UNIT missing, and again with it empty, the table has the same five columns and the three visits above give one row with 3. Then MONTH, QUARTER and YEAR on those visits should give the rows I worked out, with VISIT_PERIOD as the last column. Adding a visit from December 2023 and widening the range would show that 2023-12 sorts before 2024-01. A WEEK value should raise the exception.

The documentation has to move along with the behaviour. The opening comment describes the counts as being per series and reason only, and the method's summary lists the keys it reads, so both need the new option. I assume no present caller already sends a PERIOD_UNIT key for some purpose of its own; that is probably safe, but it is worth a quick search before release.

@@ -1,11 +1,13 @@
 /*
  * Serves a competitor-loss report. One method returns enabled car brands for a form's choice list.
  * The other counts, per competitor car series and loss reason, the visit results with intent level
- * F that name a losing car type. Both build SQL text with SqlQueryParser, run it, and return the
+ * F that name a losing car type; on request it also splits those counts by the month, quarter or
+ * year in which the visit was created. Both build SQL text with SqlQueryParser, run it, and return the
  * DataTable in a new dictionary under the key DT_RESULT. Optional filters from the caller's
  * dictionary are appended inside the inner query before its GROUP BY, so they narrow the visit
  * rows before counting.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -39,6 +41,11 @@
         /// <summary>
         /// Reads START_DATE, END_DATE, INTENT_CAR_TYPE_CODE and CAR_BRAND_CODE from dicParam; a
         /// missing key or an empty string leaves that filter out.
+        /// PERIOD_UNIT may be MONTH, QUARTER or YEAR (upper case). The result then has one row per
+        /// competitor series, loss reason and period, names the period in the extra last column
+        /// VISIT_PERIOD (2024-03, 2024-Q1 or 2024) and is ordered by it. A period without matching
+        /// visits has no row. If PERIOD_UNIT is missing or empty, the counts cover the whole date
+        /// range; any other value raises an ArgumentException before a query runs.
         /// </summary>
         public IDictionary<string, object> QueryDefeatedVSeries(DbTransaction tran, IDictionary<string, object> dicParam)
         {
@@ -48,6 +55,14 @@
             // not passed to Query.
             IDictionary<string, object> dicQueryPar = new Dictionary<string, object>();
 
+            // The inner column and the GROUP BY entry must be the same expression, so both are built
+            // from periodExpr. Without a period all three pieces are empty and the SQL is unaffected.
+            string periodExpr = GetPeriodExpression(dicParam);
+            bool byPeriod = !string.IsNullOrEmpty(periodExpr);
+            string periodOuterColumn = byPeriod ? ",A.VISIT_PERIOD" : string.Empty;
+            string periodInnerColumn = byPeriod ? periodExpr + " VISIT_PERIOD," : string.Empty;
+            string periodGroup = byPeriod ? "," + periodExpr : string.Empty;
+
             DataTable dtResult = null;
             SqlQueryParser sqlQp = new SqlQueryParser();
             // COUNT of the reason column skips nulls, so visits with no reason ID form a group
@@ -56,10 +71,10 @@
                     B.COMP_CARSERIES_CODE,
                     B.COMP_CARSERIES_NAME,
                     C.LOOKUP_VALUE_CODE,C.LOOKUP_VALUE_NAME,
-                    A.REASON_AMOUNT
+                    A.REASON_AMOUNT" + periodOuterColumn + @"
                     FROM 
                     (SELECT  SERIES.COMP_CARSERIES_ID,
-                    VISIT.LOST_FAILER_REASON_ID,
+                    VISIT.LOST_FAILER_REASON_ID," + periodInnerColumn + @"
                     COUNT(VISIT.LOST_FAILER_REASON_ID) REASON_AMOUNT 
                     FROM T_MDM_BU_VISIT_RESULT VISIT
                     JOIN T_MDM_SMALL_CAR_TYPE S_TYPE ON S_TYPE.SMALL_CAR_TYPE_CODE=VISIT.SMALL_CAR_TYPE_CODE /*AND S_TYPE.IS_ENABLE='1'*/
@@ -97,7 +112,7 @@
             // after it would fall outside that WHERE. The LEFT JOIN keeps counts whose reason ID
             // has no VE0069 lookup row, with a null code and name.
             sqlQp.Sql(@"  
-                    GROUP BY SERIES.COMP_CARSERIES_ID,VISIT.LOST_FAILER_REASON_ID
+                    GROUP BY SERIES.COMP_CARSERIES_ID,VISIT.LOST_FAILER_REASON_ID" + periodGroup + @"
                     ) A INNER JOIN T_MDM_COMP_CAR_SERIES B
                         ON B.COMP_CARSERIES_ID = A.COMP_CARSERIES_ID
                     LEFT JOIN 
@@ -106,9 +121,40 @@
                     FROM T_CYVATRA_LOOKUP_VALUE T 
                     WHERE T.LOOKUP_TYPE_CODE='VE0069') C 
                   ON C.LOOKUP_VALUE_CODE=A.LOST_FAILER_REASON_ID");
+            if (byPeriod)
+            {
+                // The period texts start with the year and have a fixed width, so they sort by time.
+                sqlQp.Sql("  ORDER BY A.VISIT_PERIOD,B.COMP_CARSERIES_CODE,C.LOOKUP_VALUE_CODE ");
+            }
             dtResult = sqlQp.Query(dicQueryPar, tran);
             ret.Add("DT_RESULT", dtResult);
             return ret;
         }
+
+        /// <summary>
+        /// Maps PERIOD_UNIT from dicParam to the SQL expression that names the period of a visit's
+        /// CREATED_DATE, the column the date filters use. Returns an empty string if the key is
+        /// missing or empty.
+        /// </summary>
+        private static string GetPeriodExpression(IDictionary<string, object> dicParam)
+        {
+            if (!dicParam.ContainsKey("PERIOD_UNIT") || string.IsNullOrEmpty(dicParam["PERIOD_UNIT"].ToString()))
+            {
+                return string.Empty;
+            }
+
+            string periodUnit = dicParam["PERIOD_UNIT"].ToString();
+            switch (periodUnit)
+            {
+                case "MONTH":
+                    return "TO_CHAR(VISIT.CREATED_DATE, 'YYYY-MM')";
+                case "QUARTER":
+                    return "TO_CHAR(VISIT.CREATED_DATE, 'YYYY\"-Q\"Q')";
+                case "YEAR":
+                    return "TO_CHAR(VISIT.CREATED_DATE, 'YYYY')";
+                default:
+                    throw new ArgumentException("PERIOD_UNIT must be MONTH, QUARTER or YEAR, but was: " + periodUnit, "dicParam");
+            }
+        }
     }
 }
